The CDMA and EVDO finger energy averages run for as long as the composer lives. When equipment disconnects, or an unexpected radio technology is reported, the output goes out of context, yet the next sample is blended into everything gathered before the break. After a reconnect, samples are also still sorted by the searcher states of the equipment that left.

Both averages should start afresh after either break. After a disconnect, samples should count only once a searcher state has arrived again. Otherwise the reported figure describes equipment or coverage that no longer applies. Averaging within an unbroken stretch must give the same values as today.

The composer keeps two means, cdmaFingerSumAverage and evdoFingerSumAverage, each held as a KeyValuePair with the sample count in Key and the mean in Value. AddSample gives a new sample the weight 1/(n+1) and the old mean the rest. That arithmetic is sound. The trouble is in what n covers: the constructor sets both pairs to zero, and the header comment says outright that nothing resets them afterwards.

Two events are treated as breaks in the output. OnEquipmentDisconnect calls CreateOutOfContext, and so does the default case of the switch in OnRadioTechnology, which catches every value other than NoService, Cdma2000 and Evdo. In both places the consumer is told that the previous figure no longer holds. The accumulated pairs survive, though, and the disconnect comment states this as intended behaviour. The output therefore says "no value" and then resumes with a number built mostly from the very samples it has just disowned.

An example shows the size of the effect. With the EVDO searcher active, samples of 10 and 20 leave the pair at (2, 15.0). The equipment disconnects, and other equipment connects with its EVDO searcher active and delivers 40. The weight is 1/3, so the present lines report about 23.33, a value that neither piece of equipment ever averaged. With the average emptied at the disconnect, the same sample gets weight 1 and the report is 40.

It gets worse the longer the composer has been alive. If 999 samples with a mean of 15 came before the break, the sample of 40 gets a weight of 1/1000 and the report is 15.025. The new equipment is practically inaudible in its own average, and it would take on the order of another thousand samples before the figure reflected it evenly. This is the reason I want the restart rather than some softer decay of the old samples.

A second leftover matters only after a disconnect. The energy-sum handler picks the average from LatestEvdoSearcherState first and LatestCdmaSearcherState second. Those properties keep whatever was last stored, and the disconnect handler does not touch them. If the departed equipment left a non-idle EVDO state that is still in context, a sample from newly connected equipment goes into the EVDO average even when that equipment is only searching CDMA. Emptying the averages alone would then produce a clean mean in the wrong series, so I set both states to null on disconnect as well.

Null is already a legitimate value there. Both branches of the handler test the state with IsNotNullAndInContext before reading its Value, so a null state simply fails the test. The existing comment in that handler says that when neither searcher is in context and active, the sample is dropped and nothing is produced. A sample that arrives between the reconnect and the first new searcher state now falls under that rule. This is a visible difference, and I think the right one: until a state arrives, there is no basis for assigning the sample to either series.

For the unexpected technology value I restart the averages but keep the searcher states. The equipment is still the same there, so its last reported states still belong to it. Forgetting them could also cost samples, since an unchanged state is probably not sent again merely because the technology moved. The scope of each break differs, and the code should show it: one helper empties the averages, and the disconnect handler alone also clears the states.

The restart follows every technology element that reaches the default case, including a repeat of the same unexpected value. I considered restarting only on the first of a run, but CreateOutOfContext is called for each of them today, and tying the restart to exactly that call gives a rule that is easy to state: whenever the output is marked out of context, the averages are empty. NoService, Cdma2000 and Evdo keep passing through without effect, so a brief loss of service or a move between the two known technologies does not throw away a running average.

I also looked at dropping samples altogether while the latest technology is an unexpected one. I leave that alone. A CDMA searcher may well be active while the reported technology is something else, and refusing those samples would withhold values that are produced today. The request is about old samples leaking across a break, not about which samples are eligible.

As for the form, I could assign two fresh zero pairs in each handler. It would work, but the meaning of Key and Value would then be spread over the constructor, both breaks and the sample handler. A small private class, RunningAverage, with Add, Mean and Reset puts the count and the mean in one place, and the fields can be readonly because they are emptied rather than replaced. I prefer a class to a mutable struct here, since changing a readonly struct field through a method acts on a copy and would silently lose samples.

Inside Add I keep the expression as it is, with the weight as 1.0 divided by the count plus one, and the mean as (1.0 - weight) times the old mean plus weight times the sample. The equivalent form that adds a fraction of the difference might round differently in the last digit, and CreateIfChanged probably reacts to any such difference. Keeping the same operations in the same order means a stretch without a break reports exactly what it does now: 10 then 20 still gives 10 and then 15.

The check that Key is above zero before reporting has no work to do. AddSample has always just raised the count by one, so it is at least one at that point. With RunningAverage the same holds after Add, so both branches can add and then report Mean directly. With KeyValuePair gone, the System.Collections.Generic import has no purpose left in the file, as far as I can tell, and goes too. The comments that promise a lifetime-long average have to change with the behaviour.

LatestRadioTechnology is still set at the end of OnRadioTechnology and I do not clear it on disconnect. Its getter is public according to the comment beside the assignment, so somebody outside may read it, and it plays no part in sorting samples. One thing still has to be checked: that searcher states are sent again after a reconnect even when the value equals the one before. I expect so, because those elements probably go out of context on a disconnect too, but if they did not, samples would stay dropped until the state next changed.

Tests should pin down four things. With EVDO active, 10, 20, disconnect, a new active EVDO state and then 40 must report 40. The same run without the new state must report nothing for the 40. With an unexpected technology value in place of the disconnect, 40 must be reported without any new searcher state. And with a NoService, Cdma2000 or Evdo value in between, the third report must still be about 23.33. Each case is worth repeating for the CDMA series, because both averages have to be emptied, not only the one that was last in use.

@@ -3,10 +3,9 @@
  * activity, and reports the current average through CreateIfChanged. Searcher-state handlers only
  * store the latest state. The energy-sum handler reads those states to pick which average receives
  * the sample. Radio technology values outside NoService, Cdma2000 and Evdo, and equipment
- * disconnects, mark the output out of context. Nothing in this class resets the averages, so they
- * span the composer's whole lifetime.
+ * disconnects, mark the output out of context and restart both averages, so no average spans such a
+ * break. A disconnect also forgets the searcher states of the equipment that left.
  */
-using System.Collections.Generic;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -27,11 +26,11 @@
 	public sealed class CdmaFingerEnergySumAverageComposer : NORRIRA.InformationElement.CdmaFingerEnergySumAverageComposer
 	{
 		/// <summary>
-		/// Each pair holds the sample count in Key and the current mean in Value. Both start at
-		/// zero in the constructor.
-		/// </summary>
-		private KeyValuePair<int, double> cdmaFingerSumAverage;
-		private KeyValuePair<int, double> evdoFingerSumAverage;
+		/// One average per searcher. Both start empty and are emptied again whenever this class
+		/// marks the output out of context.
+		/// </summary>
+		private readonly RunningAverage cdmaFingerSumAverage;
+		private readonly RunningAverage evdoFingerSumAverage;
 		private NORRIRA.InformationElement.CdmaFingerEnergySum latestCdmaFingerEnergySum;
 		private CdmaSearcherState m_LatestCdmaSearcherState;
 		private EvdoSearcherState m_LatestEvdoSearcherState;
@@ -61,8 +60,8 @@
 
 		public CdmaFingerEnergySumAverageComposer()
 		{
-			this.cdmaFingerSumAverage = new KeyValuePair<int, double>(0, 0.0);
-			this.evdoFingerSumAverage = new KeyValuePair<int, double>(0, 0.0);
+			this.cdmaFingerSumAverage = new RunningAverage();
+			this.evdoFingerSumAverage = new RunningAverage();
 		}
 
 		private NORRIRA.InformationElement.CdmaFingerEnergySum LatestCdmaFingerEnergySum
@@ -74,6 +73,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null until the first element arrives, and again after an equipment disconnect until the
+		/// next one arrives.
+		/// </summary>
 		private CdmaSearcherState LatestCdmaSearcherState
 		{
 			get { return m_LatestCdmaSearcherState; }
@@ -83,6 +86,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Null in the same situations as <see cref="LatestCdmaSearcherState"/>.
+		/// </summary>
 		private EvdoSearcherState LatestEvdoSearcherState
 		{
 			get { return m_LatestEvdoSearcherState; }
@@ -102,17 +108,42 @@
 		}
 
 		/// <summary>
-		/// Incremental mean, where the new sample gets weight 1/(n+1) and the old mean gets the
-		/// rest. For example, from (0, 0.0) a sample of 10 gives weight 1, so the pair becomes (1,
-		/// 10.0). A later sample of 20 then gives weight 0.5, so the pair becomes (2, 15.0). The
-		/// pair is replaced rather than mutated, because KeyValuePair is immutable.
-		/// </summary>
-		private static void AddSample(ref KeyValuePair<int, double> sourceValue, double sample)
-		{
-			double num = 1.0 / (double)(sourceValue.Key + 1);
-			double value = (1.0 - num) * sourceValue.Value + num * sample;
-			int num2 = sourceValue.Key + 1;
-			sourceValue = new KeyValuePair<int, double>(num2, value);
+		/// Mean of the samples added since creation or the last reset. It is a class, not a struct,
+		/// so that the readonly fields holding it can be updated in place.
+		/// </summary>
+		private sealed class RunningAverage
+		{
+			private int sampleCount;
+			private double mean;
+
+			/// <summary>
+			/// The current mean, or zero while no sample has been added.
+			/// </summary>
+			public double Mean
+			{
+				get { return this.mean; }
+			}
+
+			/// <summary>
+			/// Incremental mean, where the new sample gets weight 1/(n+1) and the old mean gets the
+			/// rest. For example, a first sample of 10 gets weight 1, so the mean becomes 10.0. A
+			/// later sample of 20 then gets weight 0.5, so the mean becomes 15.0.
+			/// </summary>
+			public void Add(double sample)
+			{
+				double weight = 1.0 / (double)(this.sampleCount + 1);
+				this.mean = (1.0 - weight) * this.mean + weight * sample;
+				this.sampleCount++;
+			}
+
+			/// <summary>
+			/// Drops all samples, so the next one gets weight 1 again.
+			/// </summary>
+			public void Reset()
+			{
+				this.sampleCount = 0;
+				this.mean = 0.0;
+			}
 		}
 
 		private void OnCdmaFingerEnergySum(NORRIRA.InformationElement.CdmaFingerEnergySum ie)
@@ -125,22 +156,15 @@
 				// dropped and nothing is produced.
 				if (this.IsNotNullAndInContext(this.LatestEvdoSearcherState) && this.LatestEvdoSearcherState.Value != EvdoSearcherStateValue.Idle)
 				{
-					AddSample(ref this.evdoFingerSumAverage, this.LatestCdmaFingerEnergySum.Value);
-					if (this.evdoFingerSumAverage.Key > 0)
-					{
-						// The average reported is the one for the searcher that received this
-						// sample, so output can switch between the two series as the searcher
-						// states change.
-						this.CreateIfChanged(ie.UtcTime, this.evdoFingerSumAverage.Value);
-					}
+					// The average reported is the one for the searcher that received this sample, so
+					// output can switch between the two series as the searcher states change.
+					this.evdoFingerSumAverage.Add(this.LatestCdmaFingerEnergySum.Value);
+					this.CreateIfChanged(ie.UtcTime, this.evdoFingerSumAverage.Mean);
 				}
 				else if (this.IsNotNullAndInContext(this.LatestCdmaSearcherState) && this.LatestCdmaSearcherState.Value != CdmaSearcherStateValue.Idle)
 				{
-					AddSample(ref this.cdmaFingerSumAverage, this.LatestCdmaFingerEnergySum.Value);
-					if (this.cdmaFingerSumAverage.Key > 0)
-					{
-						this.CreateIfChanged(ie.UtcTime, this.cdmaFingerSumAverage.Value);
-					}
+					this.cdmaFingerSumAverage.Add(this.LatestCdmaFingerEnergySum.Value);
+					this.CreateIfChanged(ie.UtcTime, this.cdmaFingerSumAverage.Mean);
 				}
 			}
 		}
@@ -160,8 +184,9 @@
 		{
 			if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
 			{
-				// Only unexpected technology values mark the output out of context. Known values
-				// leave the averages and output unchanged.
+				// Only unexpected technology values mark the output out of context and restart the
+				// averages. The searcher states are kept, because the equipment is still the same.
+				// Known values leave the averages and output unchanged.
 				switch (ie.Value)
 				{
 				case NORRIRA.IdentityRepository.RadioTechnology.NoService:
@@ -169,6 +194,7 @@
 				case NORRIRA.IdentityRepository.RadioTechnology.Evdo:
 					break;
 				default:
+					this.RestartAverages();
 					this.CreateOutOfContext(ie.UtcTime);
 					break;
 				}
@@ -180,8 +206,22 @@
 
 		private void OnEquipmentDisconnect(EquipmentDisconnect ie)
 		{
-			// Disconnect marks the output out of context but keeps both accumulated averages.
+			// Samples and searcher states of the equipment that left say nothing about the equipment
+			// that connects next. Until a new searcher state arrives, samples are dropped.
+			this.RestartAverages();
+			this.LatestCdmaSearcherState = null;
+			this.LatestEvdoSearcherState = null;
 			this.CreateOutOfContext(ie.UtcTime);
+		}
+
+		/// <summary>
+		/// Empties both averages, whichever searcher is active, so that neither series carries
+		/// samples across a break in the output.
+		/// </summary>
+		private void RestartAverages()
+		{
+			this.cdmaFingerSumAverage.Reset();
+			this.evdoFingerSumAverage.Reset();
 		}
 	}
 }
